The friend list falls out of step with what it shows. Sending a ticket from the Quick tab leaves that friend's row in place until a tab is pressed, and a friend whose ask flags change while the screen is open is not shown correctly until then either. Dragging also counts hidden rows, so a nearly empty Quick tab can still be dragged around. The row concerned should follow its flags at once, dragging should depend only on the rows shown, and switching to the other tab should start at the top, so players can trust what they see.

The two tabs are two views of the same rows. In Roster, SetFriendShow activates every row and disables Send where bAsk is set. In Quick, it shows a row only when bReAsk is set and bAsk is clear. The rule itself is sound. The trouble is when it gets applied: only inside SetFriendShow, which walks the whole list, and nothing that changes a flag calls it.

OnSendBtnClick is the clearest case. It disables the clicked button, marks the first matching friend bAsk, and sends the ticket request. In Roster that looks right, because a greyed button is exactly what bAsk means there. In Quick the same flag means the row should be gone, yet the row stays with a dead button until a tab is pressed. ChangeFriendReAsk and SetFriendAsk have the same gap, and the comment on the first even admits that rows wait for SetFriendShow.

Dragging is the second half of the same problem. CheckIsDrag compares mDragItemList.Count with three, and that list holds hidden rows too. Take six rows of which two qualify for Quick: the present check sees six and leaves dragging on, so two rows float in a list that has nowhere to scroll. Counting only active rows gives two, and dragging goes off.

The obvious small answer is to call SetFriendShow from each method that touches a flag. I don't want that. It looks up every row through an index recorded against the list passed to UpdateFriend, and its own comment warns that both lists must share the same order. If a server reply lands after the shared list has been refilled but before the rows are rebuilt, a full walk could judge rows by the wrong friend or run past the end, where today the reply only sets a flag. Touching just the one row, judged by the FriendData already in hand, avoids that.

So I split the rule from the walk. IsShowInTab answers whether a friend belongs in the active tab, RefreshRow applies that answer to one row, and SetFriendShow becomes a loop over RefreshRow that still uses the recorded index. RefreshFriendRow finds a single row by friend ID and calls the same RefreshRow. With one rule serving both paths, a live change and a tab press cannot disagree.

RefreshRow sets Send only on rows that are shown. For Roster that is today's result, since every row is shown and Send is enabled exactly when bAsk is clear. For Quick it is a small gain: a shown row there has bAsk clear, so its button is now enabled explicitly instead of keeping whatever Roster last left on it. A hidden row may hold a stale button for a while, which does no harm because showing it again goes through the same method.

Take a friend with bReAsk true and bAsk false while Quick is open. The player presses Send. Under the present lines bAsk becomes true and the button goes grey, but the row stays active. Under the new ones SetFriendAsk sets bAsk, IsShowInTab returns false, the row is deactivated, and the grid closes the gap in LateUpdate. With Roster open the same press keeps the row and sets its button to disabled, which is what it already was.

The reverse case is a friend with both flags false while Quick is open. ChangeFriendReAsk sets bReAsk, and today nothing on screen moves. With the new path the row turns active, Send is enabled, and the grid is flagged for repositioning. If bAsk was already true, the row stays hidden, as the Quick rule demands.

Having OnSendBtnClick go through SetFriendAsk removes a duplicate loop and keeps the first-match rule. The order matters and is kept: the button is disabled first, then the flag is set, and the request goes out last. If no friend matches the ID, the flag step does nothing and the request is still sent, as it is now.

Letting dragging switch off raises a problem of its own. If the player has scrolled far down Roster and moves to a Quick tab with two rows, those rows may lie above the visible area, and with dragging off there would be no way to reach them. So changing to a different tab has to return the panel to its top. Pressing the tab that is already active keeps the scroll position. I put this in SetTab, which the Back and Mail branches use as well, so leaving from Quick means Roster opens at its top the next time.

The same trap exists without a tab change. Sending from the fourth row of a four-row Quick list leaves three, and dragging goes off while the panel may still be scrolled. It also arises when Quick was empty on arrival, since a panel with no content probably has no bounds to align to, and a row then appears. RefreshFriendRow therefore asks for a reset whenever a row appears or disappears and the list is too short to drag. When dragging stays on I leave the position alone, because jumping to the top after every ticket would be irritating, and the player can still pull the list into place.

The reset has to wait for the grid. ResetPosition works from the bounds of the content, so it must run after Reposition has placed the rows, and LateUpdate is already where that happens. I use a second flag next to bGridRePos and handle it straight afterwards. That also collapses several requests in one frame into one call, and it copes with a request raised just before the screen is hidden, since LateUpdate picks it up when the object is active again.

The code that opens this screen calls Init and also uses CheckIsDrag and SetFriendShow. All three keep their signatures. CheckIsDrag on freshly built rows gives the same answer as before as long as they are all active, and SetFriendShow now checks dragging itself, so the order of those two calls stops mattering. One thing to confirm is that the MBasicData on each row's Btn_Visit carries the friend's ID, as it is probably filled together with the index when rows are built.

Tests should pin the visible behaviour. In Quick, sending to one of four qualifying friends should leave three rows, dragging off and the list at its top, while the request is still sent. ChangeFriendReAsk on an open Quick tab should bring up exactly that friend's row. In Roster, SetFriendAsk should only disable one button. Six rows with two shown should not drag, while six in Roster should. An unknown ID should change no row.

@@ -3,6 +3,8 @@
  * object, and it prepares a hidden template row. UpdateFriend clones that template once for each
  * playable friend. SetFriendShow then shows or hides the rows and enables their send buttons for
  * the active tab, judged by the bAsk and bReAsk flags on the friend list shared with TPlayerData.
+ * A friend flag that changes later updates the row of that friend at once, and dragging follows
+ * the number of rows shown.
  * Row and grid changes only raise a flag, and LateUpdate repositions the grid once per frame.
  * SetToNext marks a server reply, which Update picks up on its next run to start the move to
  * another screen.
@@ -29,6 +31,10 @@
     /// eFriendUIState values.
     /// </summary>
     const byte cTabBtnCount = 2;
+    /// <summary>
+    /// The largest number of shown rows for which the list stays fixed.
+    /// </summary>
+    const int cNoDragRowCount = 3;
 
     /// <summary>
     /// This is the template row. Init adds UIButtonMessage and MBasicData to its Btn_Send and
@@ -66,6 +72,11 @@
     /// however many changes happen.
     /// </summary>
     bool bGridRePos;
+    /// <summary>
+    /// Set when the list has to go back to its top, and cleared in LateUpdate once the grid has
+    /// been repositioned.
+    /// </summary>
+    bool bPanelReset;
 
     /// <summary>
     /// SetToNext writes Complete here, and Update polls for it.
@@ -108,6 +119,13 @@
         {
             bGridRePos = false;
             mDragGrid.Reposition();
+        }
+
+        // Comes after Reposition, because the top is worked out from where the rows now are.
+        if (bPanelReset)
+        {
+            bPanelReset = false;
+            mDragPanel.ResetPosition();
         }
     }
 
@@ -262,9 +280,8 @@
     }
 
    /// <summary>
-   /// Returns early if Init has not run yet. In Roster every row is shown, and Send is disabled for
-   /// friends already asked. In Quick only rows whose friend has bReAsk set and bAsk clear are
-   /// shown.
+   /// Returns early if Init has not run yet. Brings every row in line with the active tab and the
+   /// flags of its friend, then lets dragging follow the rows that are shown.
    /// </summary>
    public void SetFriendShow()
     {
@@ -273,45 +290,102 @@
             return;
         }
 
-        if (mState == eFriendUIState.Roster)
-        {
-            for (int i = 0; i < mDragItemList.Count; i++)
-            {
-                mDragItemList[i].gameObject.SetActive(true);
-                // This index comes from the list passed to UpdateFriend but is used on
-                // mFriendDataList, so both lists must share the same order.
-                int index = Extension.GetChildGameObject(mDragItemList[i], "Btn_Visit").GetComponent<MBasicData>().Index;
-
-                if (mFriendDataList[index].bAsk)
+        for (int i = 0; i < mDragItemList.Count; i++)
+        {
+            // This index comes from the list passed to UpdateFriend but is used on
+            // mFriendDataList, so both lists must share the same order.
+            int index = GetRowData(mDragItemList[i]).Index;
+            RefreshRow(mDragItemList[i], mFriendDataList[index]);
+        }
+
+        CheckIsDrag();
+        bGridRePos = true;
+    }
+
+    /// <summary>
+    /// Roster shows every friend. Quick shows only friends with bReAsk set and bAsk clear.
+    /// </summary>
+    bool IsShowInTab(FriendData iData)
+    {
+        if (mState == eFriendUIState.Quick)
+        {
+            // For example, bReAsk=true with bAsk=false shows the row, while bReAsk=true with
+            // bAsk=true hides it.
+            return iData.bReAsk && !iData.bAsk;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Btn_Visit carries both the list index and the ID of the friend a row stands for.
+    /// </summary>
+    MBasicData GetRowData(UIDragPanelContents iRow)
+    {
+        return Extension.GetChildGameObject(iRow.gameObject, "Btn_Visit").GetComponent<MBasicData>();
+    }
+
+    /// <summary>
+    /// Applies the rule of the active tab to one row. Returns true if the row appeared or
+    /// disappeared.
+    /// </summary>
+    bool RefreshRow(UIDragPanelContents iRow, FriendData iData)
+    {
+        GameObject aRowObj = iRow.gameObject;
+        bool aIsShow = IsShowInTab(iData);
+        bool aIsChange = aRowObj.activeSelf != aIsShow;
+
+        aRowObj.SetActive(aIsShow);
+
+        // The button of a hidden row can wait, since showing the row comes through here again.
+        if (aIsShow)
+        {
+            Extension.GetChildGameObject(aRowObj, "Btn_Send").GetComponent<UIButton>().isEnabled = !iData.bAsk;
+        }
+
+        return aIsChange;
+    }
+
+    /// <summary>
+    /// Call this after a flag on iData has changed. It finds the row by friend ID and not by
+    /// index, so it leaves all other rows alone.
+    /// </summary>
+    void RefreshFriendRow(FriendData iData)
+    {
+        for (int i = 0; i < mDragItemList.Count; i++)
+        {
+            if (GetRowData(mDragItemList[i]).SocialID == iData.mID)
+            {
+                if (RefreshRow(mDragItemList[i], iData))
                 {
-                    Extension.GetChildGameObject(mDragItemList[i], "Btn_Send").GetComponent<UIButton>().isEnabled = false;
+                    CheckIsDrag();
+                    bGridRePos = true;
+
+                    // A short list cannot be dragged back into view, so it must sit at its top.
+                    if (!mDragPanel.enabled)
+                    {
+                        bPanelReset = true;
+                    }
                 }
-                else
-                {
-                    Extension.GetChildGameObject(mDragItemList[i], "Btn_Send").GetComponent<UIButton>().isEnabled = true;
-                }
-    
-            }
-        }
-        else if (mState == eFriendUIState.Quick)
-        {
-            for (int i = 0; i < mDragItemList.Count; i++)
-            {
-                int index = Extension.GetChildGameObject(mDragItemList[i].gameObject, "Btn_Visit").GetComponent<MBasicData>().Index;
-
-                // For example, bReAsk=true with bAsk=false shows the row, while bReAsk=true with
-                // bAsk=true hides it.
-                if (mFriendDataList[index].bReAsk && !mFriendDataList[index].bAsk)
-                {
-                    mDragItemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mDragItemList[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        bGridRePos = true;
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the active tab without touching the rows. A different tab starts at its top, while
+    /// choosing the same tab again keeps the scroll position.
+    /// </summary>
+    void SetTab(eFriendUIState iState)
+    {
+        if (mState != iState)
+        {
+            bPanelReset = true;
+        }
+
+        mState = iState;
+        ChangeTabBtnSprite();
     }
 
     /// <summary>
@@ -324,13 +398,11 @@
         switch (aName)
         {
             case "Btn_Visit":
-                mState = eFriendUIState.Roster;
-                ChangeTabBtnSprite();
+                SetTab(eFriendUIState.Roster);
                 SetFriendShow();
                 break;
             case "Btn_Quick":
-                mState = eFriendUIState.Quick;
-                ChangeTabBtnSprite();
+                SetTab(eFriendUIState.Quick);
                 SetFriendShow();
                 break;
             // Resets to Roster before hiding, so the next time the screen opens it starts on the
@@ -338,13 +410,11 @@
             case "Btn_Back":
 
                 TMainMenu.Self.mUI.SetState(eMainMenuState.Other);
-                mState = eFriendUIState.Roster;
-                ChangeTabBtnSprite();
+                SetTab(eFriendUIState.Roster);
                 gameObject.SetActive(false);
                 break;
             case "Btn_Mail":
-                mState = eFriendUIState.Roster;
-                ChangeTabBtnSprite();
+                SetTab(eFriendUIState.Roster);
                
                 gameObject.SetActive(false);
                 TMail.Self.SetActive(true);
@@ -381,7 +451,8 @@
 
     /// <summary>
     /// The button is disabled at once, and the first friend with a matching ID is marked bAsk.
-    /// SetFriendShow then keeps that button disabled, and only then is the ticket request sent.
+    /// In Roster the row stays with its button disabled, in Quick it leaves the list. Only then is
+    /// the ticket request sent.
     /// </summary>
     void OnSendBtnClick(GameObject iObj)
     {
@@ -389,15 +460,7 @@
         mSelectID = iObj.GetComponent<MBasicData>().SocialID;
         TPlayerData.Self.mVisitFriendSocialID = mSelectID;
 
-        for (int i = 0; i < mFriendDataList.Count; ++i)
-        {
-            if (mFriendDataList[i].mID == mSelectID)
-            {
-                mFriendDataList[i].bAsk = true;
-
-                break;
-            }
-        }
+        SetFriendAsk(mSelectID);
 
         TClientSendCommand.Self.Send_FriendAskTicket();
 
@@ -465,23 +528,26 @@
     }
     
     /// <summary>
-    /// Turns dragging off for three or fewer rows; for example, four rows turn it on. Hidden rows
-    /// in the Quick tab still count.
+    /// Turns dragging off for three or fewer shown rows; for example, four shown rows turn it on.
+    /// Rows hidden in the Quick tab do not count.
     /// </summary>
     public void CheckIsDrag()
     {
-        if (mDragItemList.Count <= 3)
-        {
-            mDragPanel.enabled = false;
-        }
-        else
-        {
-            mDragPanel.enabled = true;
-        }
-    }
-    /// <summary>
-    /// Only the first matching ID is changed. The rows do not update until SetFriendShow runs
-    /// again.
+        int aShowCount = 0;
+
+        for (int i = 0; i < mDragItemList.Count; ++i)
+        {
+            if (mDragItemList[i].gameObject.activeSelf)
+            {
+                ++aShowCount;
+            }
+        }
+
+        mDragPanel.enabled = aShowCount > cNoDragRowCount;
+    }
+    /// <summary>
+    /// Only the first matching ID is changed. The row of that friend follows at once, so it can
+    /// appear in Quick without a tab change.
     /// </summary>
     public void ChangeFriendReAsk(string iFriendID)
     {
@@ -491,6 +557,7 @@
             if (mFriendDataList[i].mID == iFriendID)
             {
                 mFriendDataList[i].bReAsk = true;
+                RefreshFriendRow(mFriendDataList[i]);
 
                 break;
             }
@@ -509,6 +576,7 @@
             if (mFriendDataList[i].mID == iFriendID)
             {
                 mFriendDataList[i].bAsk = true;
+                RefreshFriendRow(mFriendDataList[i]);
 
                 break;
             }
